A spring joint goes dead when its two anchor points sit at exactly the same place. There is no line between them then, so a spring with a positive rest distance never pushes the bodies apart, and the damper ignores any motion between the anchors during that step. Bodies spawned on top of each other can stay stuck that way.

Such a joint should push towards its rest distance and damp relative motion, along a sensible direction that is the same on every machine. Joints whose anchors are apart must behave exactly as they do now.

InitConstraint builds Direction as the world position of B's anchor minus that of A's, component by component in raw values, then hands it to FPVector3.Normalize and takes the length out as magnitude. Everything the spring does later depends on that vector: the header comment says the effective mass is taken along it, and that SolveVelocityConstraint computes its impulse along it. The whole joint works on one axis, and that axis is assumed to exist.

When both anchors land on the same point the assumption fails. All three differences are zero, there is no unit vector to be had, and Normalize most probably hands back a zero vector with a zero length. An impulse along a zero vector is zero whatever its magnitude, so neither body is pushed, even though the stretch is a full rest distance short. The relative speed along that vector is zero too, so the damper has nothing to resist.

This is a state that can last. If the two bodies are at rest, or move together, nothing in the joint itself breaks the coincidence, and the next step probably finds the same zero difference. Spawning two linked bodies with matching anchors is an ordinary thing for a game to do, so I want the joint to cope with it and not leave it to callers to nudge the bodies apart.

The place to act is right after the Normalize call, where magnitude is known and before anything is derived from Direction. Testing magnitude.RawValue against zero is better than testing the three components beforehand, because it also catches any difference so small that its length comes out as zero. When the test is false, Direction is left exactly as Normalize returned it, so separated anchors keep their present values.

What should the replacement axis be? The best physical answer is the relative velocity of the anchors. If they are passing through one another, that velocity is the line that will join them a moment later, with B on the positive side. A short spring then pushes B onward along it, which agrees with what the normal path will say once the anchors are apart, and the damper sees the full relative speed at once.

It has to be the velocity of the anchors and not of the body centres. Suppose A spins at 2 about Z with an anchor offset Ra of (0.5, 0, 0), and everything else is still. The linear velocities are both zero, yet A's anchor moves at 1 along Y, so the relative velocity is (0, -1, 0). Using linear velocities alone would miss that motion and fall through to a worse choice.

SolveVelocityConstraint already computes precisely this quantity as jv: minus A's linear velocity and omega cross Ra, plus the same terms for B when B has a body. I do not want a second copy of six rounded cross-product components, so I move that computation into GetRelativeAnchorVelocity and let both the solver and the fallback call it. The expressions keep their form, their rounding and their order, so the solver gets the same jv as today.

If the anchors have no relative velocity, I fall back to the line from PositionA to PositionB. With coincident anchors this offset is normally non-zero whenever the anchors are not at the bodies' positions, and pushing along it moves the bodies straight away from each other. I considered putting it first, since it is cheaper, but it may be perpendicular to the actual motion, in which case the damper would still do nothing for that step.

When the positions coincide as well, no direction is better than another. I return FPVector3.Up, a fixed axis. A random axis would look more natural for a pile of bodies, but the simulation uses fixed-point numbers precisely so that it gives the same result everywhere, and a constant needs no extra state. A caller who wants another axis can separate the positions slightly.

Take A at the origin with anchor (0.5, 0, 0) and B at (1, 0, 0) with anchor (-0.5, 0, 0), both at rest. The X difference in raw units is 65536 minus 32768 minus 0 minus 32768, which is 0, and Y and Z are 0 too. Today Direction has no usable value and the spring is silent. With the fallback, the relative velocity is zero, the position offset is (1, 0, 0), and Direction becomes (1, 0, 0), so a spring with a rest distance pushes B along positive X and A the other way.

Now let B also move at (0, 3, 4) with no rotation while A stays still. The relative anchor velocity has length 5, so Direction becomes (0, 0.6, 0.8) up to fixed-point rounding, and the position offset is never consulted. Compare anchors that are 2 apart along Y: Normalize gives (0, 1, 0) with a magnitude of 2, the new branch is skipped, and that joint sees no difference at all.

A rest distance of zero deserves a thought, because there coincident anchors are the natural resting state. If nothing moves, there is neither stretch nor relative speed, so a fallback axis carries no push and the joint stays quiet. If the anchors are crossing, the joint now resists that motion in the step where they meet, where before it skipped it. That is a visible change in behaviour, but it is the damping the joint is meant to give on either side of that point.

With jv gone from the body of SolveVelocityConstraint, the local entryB is needed only where B's impulses are written, so I declare it there with the same cast InitConstraint uses. The HasDynamicBody test stays as it is. Inside the helper, B counts only if both its entry and its Body3D are non-null, the same condition the solver applies now. No field is introduced, which matters because ConstraintData overlays this struct at offset 128 and the type registry registers it with SpringJointConstraint.SIZE.

Tests should pin the three fallbacks separately: crossing anchors, still anchors with separate positions, and everything on one point, each checking that Direction has unit length within rounding and that the two linear impulses are opposite. One more case should spin A alone, so that the anchor velocity and not the centre velocity is proven to be used. A separated pair should be compared raw value for raw value with the present results, both with a B that has a body and with no B entry, since that guards the move of jv. It still has to be checked that body velocities are up to date when InitConstraint runs.

@@ -3,7 +3,9 @@
  * raw fixed-point arithmetic with 16 fractional bits. InitConstraint takes the timestep and turns
  * the spring and damper values into a softness term, Gamma. It caches the unit Direction between
  * the anchors, the effective mass along it and a Bias from the current stretch, and it disables
- * the position solver and, when a denominator is zero, the velocity solver.
+ * the position solver and, when a denominator is zero, the velocity solver. Coincident anchors
+ * have no line joining them, so Direction then comes from their relative motion, from the body
+ * positions or, failing both, from a fixed axis.
  * SolveVelocityConstraint reads those cached values each iteration to compute an impulse along
  * Direction, adds it to AccumulatedImpulsesMag and writes opposite impulses for the two bodies
  * into the ConstraintData record.
@@ -41,6 +43,7 @@
     public FP ActiveMassInverse;
 
     // 208 - 231 (24)
+    // Unit vector from A's anchor to B's, or the fallback direction when the anchors coincide.
     [FieldOffset(208)]
     public FPVector3 Direction;
 
@@ -81,6 +84,12 @@
                              JointConstraint.PositionA.Z.RawValue - JointConstraint.AnchorA.Z.RawValue;
       Direction = FPVector3.Normalize(Direction, out FP magnitude);
 
+      // Coincident anchors give no direction, and a zero one would silence both spring and damper.
+      // The length stays zero, so Bias still sees the full distance to the rest length.
+      if (magnitude.RawValue == 0) {
+        Direction = GetFallbackDirection();
+      }
+
     var entryA = (Entry3D*)JointConstraint.EntryAdrA;
     var entryB = (Entry3D*)JointConstraint.EntryAdrB;
 
@@ -109,9 +118,62 @@
     }
 
     public void SolveVelocityConstraint(ConstraintData* cst, SpringJointConstraint* springCst) {
-      var entryA = (Entry3D*)JointConstraint.EntryAdrA;
-
-      var bodyA = entryA->Body3D;
+      var jv = GetRelativeAnchorVelocity();
+
+      // Relative anchor speed along Direction, B minus A.
+      var numerator = new FP {
+        RawValue = (jv.X.RawValue * Direction.X.RawValue + FP._0_50.RawValue >> 16)
+        + (jv.Y.RawValue * Direction.Y.RawValue + FP._0_50.RawValue >> 16)
+        + (jv.Z.RawValue * Direction.Z.RawValue + FP._0_50.RawValue >> 16)
+      };
+
+      // Impulse from minus effective mass times (relative speed + Bias + Gamma times the running
+      // total); the Gamma term lets the total impulse soften the response over iterations.
+      var impulseMag = FP.FromRaw(-ActiveMassInverse.RawValue * (numerator.RawValue + Bias.RawValue + (Gamma.RawValue * AccumulatedImpulsesMag.RawValue + FP._0_50.RawValue >> 16)) >> 16);
+
+      // A magnitude within 7 raw units counts as converged: nothing is added to the total and no
+      // impulse is written.
+      if (impulseMag.RawValue <= 7 && impulseMag.RawValue >= -7) {
+        cst->WasSolved = true; // mark converged
+        return;
+      }
+
+      cst->WasSolved = false; // mark unconverged
+
+      AccumulatedImpulsesMag.RawValue += impulseMag.RawValue;
+
+      var linImpulse = new FPVector3 {
+        X = FP.FromRaw(Direction.X.RawValue * impulseMag.RawValue + FP._0_50.RawValue >> 16),
+        Y = FP.FromRaw(Direction.Y.RawValue * impulseMag.RawValue + FP._0_50.RawValue >> 16),
+        Z = FP.FromRaw(Direction.Z.RawValue * impulseMag.RawValue + FP._0_50.RawValue >> 16)
+      };
+
+      var impulseA = new FPVector3 {
+        X = -linImpulse.X,
+        Y = -linImpulse.Y,
+        Z = -linImpulse.Z
+      };
+
+      cst->ImpulsesA.Linear = impulseA;
+      // A's angular impulse is Ra crossed with A's linear impulse, so the push acts at the anchor
+      // rather than at the center.
+      cst->ImpulsesA.Angular.X.RawValue = (JointConstraint.Ra.Y.RawValue * impulseA.Z.RawValue + FP._0_50.RawValue >> 16) - (JointConstraint.Ra.Z.RawValue * impulseA.Y.RawValue + FP._0_50.RawValue >> 16);
+      cst->ImpulsesA.Angular.Y.RawValue = (JointConstraint.Ra.Z.RawValue * impulseA.X.RawValue + FP._0_50.RawValue >> 16) - (JointConstraint.Ra.X.RawValue * impulseA.Z.RawValue + FP._0_50.RawValue >> 16);
+      cst->ImpulsesA.Angular.Z.RawValue = (JointConstraint.Ra.X.RawValue * impulseA.Y.RawValue + FP._0_50.RawValue >> 16) - (JointConstraint.Ra.Y.RawValue * impulseA.X.RawValue + FP._0_50.RawValue >> 16);
+
+      // B gets the opposite linear impulse and Rb crossed with it, only when it is dynamic.
+      var entryB = (Entry3D*)JointConstraint.EntryAdrB;
+      if (entryB != null && entryB->HasDynamicBody) {
+        cst->ImpulsesB.Linear = linImpulse;
+        cst->ImpulsesB.Angular.X.RawValue = (JointConstraint.Rb.Y.RawValue * linImpulse.Z.RawValue + FP._0_50.RawValue >> 16) - (JointConstraint.Rb.Z.RawValue * linImpulse.Y.RawValue + FP._0_50.RawValue >> 16);
+        cst->ImpulsesB.Angular.Y.RawValue = (JointConstraint.Rb.Z.RawValue * linImpulse.X.RawValue + FP._0_50.RawValue >> 16) - (JointConstraint.Rb.X.RawValue * linImpulse.Z.RawValue + FP._0_50.RawValue >> 16);
+        cst->ImpulsesB.Angular.Z.RawValue = (JointConstraint.Rb.X.RawValue * linImpulse.Y.RawValue + FP._0_50.RawValue >> 16) - (JointConstraint.Rb.Y.RawValue * linImpulse.X.RawValue + FP._0_50.RawValue >> 16);
+      }
+    }
+
+    // Velocity of B's anchor minus that of A's, in world space.
+    private FPVector3 GetRelativeAnchorVelocity() {
+      var bodyA = ((Entry3D*)JointConstraint.EntryAdrA)->Body3D;
       var velA = bodyA->Velocity;
       var omegaA = bodyA->AngularVelocity;
 
@@ -123,75 +185,43 @@
         Z = FP.FromRaw(-velA.Z.RawValue - ((omegaA.X.RawValue * JointConstraint.Ra.Y.RawValue + FP._0_50.RawValue >> 16) - (omegaA.Y.RawValue * JointConstraint.Ra.X.RawValue + FP._0_50.RawValue >> 16)))
       };
 
-      Entry3D* entryB;
-      PhysicsBody3D* bodyB;
-      // B's anchor velocity is included whenever entry B exists, dynamic or not, while impulses go
-      // to B only when it is dynamic.
-      if (JointConstraint.EntryAdrB != 0) {
-        entryB = (Entry3D*)JointConstraint.EntryAdrB;
-        bodyB = entryB->Body3D;
-      } else {
-        entryB = null;
-        bodyB = null;
-      }
-
-      if (bodyB != null) {
-        var velB = bodyB->Velocity;
-        var omegaB = bodyB->AngularVelocity;
+      // B's anchor velocity is included whenever B has a body, dynamic or not.
+      var entryB = (Entry3D*)JointConstraint.EntryAdrB;
+      if (entryB != null && entryB->Body3D != null) {
+        var velB = entryB->Body3D->Velocity;
+        var omegaB = entryB->Body3D->AngularVelocity;
 
         jv.X.RawValue += velB.X.RawValue + ((omegaB.Y.RawValue * JointConstraint.Rb.Z.RawValue + FP._0_50.RawValue >> 16) - (omegaB.Z.RawValue * JointConstraint.Rb.Y.RawValue + FP._0_50.RawValue >> 16));
         jv.Y.RawValue += velB.Y.RawValue + ((omegaB.Z.RawValue * JointConstraint.Rb.X.RawValue + FP._0_50.RawValue >> 16) - (omegaB.X.RawValue * JointConstraint.Rb.Z.RawValue + FP._0_50.RawValue >> 16));
         jv.Z.RawValue += velB.Z.RawValue + ((omegaB.X.RawValue * JointConstraint.Rb.Y.RawValue + FP._0_50.RawValue >> 16) - (omegaB.Y.RawValue * JointConstraint.Rb.X.RawValue + FP._0_50.RawValue >> 16));
       }
 
-      // Relative anchor speed along Direction, B minus A.
-      var numerator = new FP {
-        RawValue = (jv.X.RawValue * Direction.X.RawValue + FP._0_50.RawValue >> 16)
-        + (jv.Y.RawValue * Direction.Y.RawValue + FP._0_50.RawValue >> 16)
-        + (jv.Z.RawValue * Direction.Z.RawValue + FP._0_50.RawValue >> 16)
-      };
-
-      // Impulse from minus effective mass times (relative speed + Bias + Gamma times the running
-      // total); the Gamma term lets the total impulse soften the response over iterations.
-      var impulseMag = FP.FromRaw(-ActiveMassInverse.RawValue * (numerator.RawValue + Bias.RawValue + (Gamma.RawValue * AccumulatedImpulsesMag.RawValue + FP._0_50.RawValue >> 16)) >> 16);
-
-      // A magnitude within 7 raw units counts as converged: nothing is added to the total and no
-      // impulse is written.
-      if (impulseMag.RawValue <= 7 && impulseMag.RawValue >= -7) {
-        cst->WasSolved = true; // mark converged
-        return;
-      }
-
-      cst->WasSolved = false; // mark unconverged
-
-      AccumulatedImpulsesMag.RawValue += impulseMag.RawValue;
-
-      var linImpulse = new FPVector3 {
-        X = FP.FromRaw(Direction.X.RawValue * impulseMag.RawValue + FP._0_50.RawValue >> 16),
-        Y = FP.FromRaw(Direction.Y.RawValue * impulseMag.RawValue + FP._0_50.RawValue >> 16),
-        Z = FP.FromRaw(Direction.Z.RawValue * impulseMag.RawValue + FP._0_50.RawValue >> 16)
-      };
-
-      var impulseA = new FPVector3 {
-        X = -linImpulse.X,
-        Y = -linImpulse.Y,
-        Z = -linImpulse.Z
-      };
-
-      cst->ImpulsesA.Linear = impulseA;
-      // A's angular impulse is Ra crossed with A's linear impulse, so the push acts at the anchor
-      // rather than at the center.
-      cst->ImpulsesA.Angular.X.RawValue = (JointConstraint.Ra.Y.RawValue * impulseA.Z.RawValue + FP._0_50.RawValue >> 16) - (JointConstraint.Ra.Z.RawValue * impulseA.Y.RawValue + FP._0_50.RawValue >> 16);
-      cst->ImpulsesA.Angular.Y.RawValue = (JointConstraint.Ra.Z.RawValue * impulseA.X.RawValue + FP._0_50.RawValue >> 16) - (JointConstraint.Ra.X.RawValue * impulseA.Z.RawValue + FP._0_50.RawValue >> 16);
-      cst->ImpulsesA.Angular.Z.RawValue = (JointConstraint.Ra.X.RawValue * impulseA.Y.RawValue + FP._0_50.RawValue >> 16) - (JointConstraint.Ra.Y.RawValue * impulseA.X.RawValue + FP._0_50.RawValue >> 16);
-
-      // B gets the opposite linear impulse and Rb crossed with it, only when it is dynamic.
-      if (entryB != null && entryB->HasDynamicBody) {
-        cst->ImpulsesB.Linear = linImpulse;
-        cst->ImpulsesB.Angular.X.RawValue = (JointConstraint.Rb.Y.RawValue * linImpulse.Z.RawValue + FP._0_50.RawValue >> 16) - (JointConstraint.Rb.Z.RawValue * linImpulse.Y.RawValue + FP._0_50.RawValue >> 16);
-        cst->ImpulsesB.Angular.Y.RawValue = (JointConstraint.Rb.Z.RawValue * linImpulse.X.RawValue + FP._0_50.RawValue >> 16) - (JointConstraint.Rb.X.RawValue * linImpulse.Z.RawValue + FP._0_50.RawValue >> 16);
-        cst->ImpulsesB.Angular.Z.RawValue = (JointConstraint.Rb.X.RawValue * linImpulse.Y.RawValue + FP._0_50.RawValue >> 16) - (JointConstraint.Rb.Y.RawValue * linImpulse.X.RawValue + FP._0_50.RawValue >> 16);
-      }
+      return jv;
+    }
+
+    // Unit direction for a spring whose anchors coincide, pointing from A towards B.
+    private FPVector3 GetFallbackDirection() {
+      // Anchors that pass through each other separate along their relative velocity, so this is
+      // the line that joins them a moment later.
+      var direction = FPVector3.Normalize(GetRelativeAnchorVelocity(), out FP length);
+      if (length.RawValue != 0) {
+        return direction;
+      }
+
+      // Without relative motion, push along the line joining the two positions.
+      var offset = new FPVector3 {
+        X = FP.FromRaw(JointConstraint.PositionB.X.RawValue - JointConstraint.PositionA.X.RawValue),
+        Y = FP.FromRaw(JointConstraint.PositionB.Y.RawValue - JointConstraint.PositionA.Y.RawValue),
+        Z = FP.FromRaw(JointConstraint.PositionB.Z.RawValue - JointConstraint.PositionA.Z.RawValue)
+      };
+      direction = FPVector3.Normalize(offset, out length);
+      if (length.RawValue != 0) {
+        return direction;
+      }
+
+      // The positions coincide too and no direction is better than another; a fixed one keeps the
+      // simulation deterministic.
+      return FPVector3.Up;
     }
 
     public void SolvePositionConstraint(ConstraintData* cst, SpringJointConstraint* springCst) {
